Every run of the manuals tests leaves its throwaway data folders, with a database and downloaded manuals, behind in the temp directory. The manuals database also stays open after the last test. Fresh folders made for a test should be cleaned up when the test ends. Setting IXDENOR_KEEP_TEST_DATA should keep them so a failing run can still be inspected.

Start creates a data folder under the temp path, named "ixdenor-test-" plus a new Guid, whenever the caller passes none. Nothing ever removes it. Dispose only disposes the phone. The manuals database that ManualsDatabase keeps in its private static instance field also stays open until the next Start closes it. For the last test in the collection, nothing closes it at all. Each test therefore leaves at least one folder holding a database file, and often a 48213-byte manual under files/manuals. The offline test leaves two. Over many runs these pile up in temp.

The fix belongs in the test class itself, because only Start knows which folders it invented. I plan to record each fresh folder in a list when Start creates one, and delete those folders in Dispose. A folder the caller hands in is never recorded, so a caller's own folder is not touched. The offline test passes back a folder that an earlier Start created. That folder is recorded once, when it is first made, and it is deleted once, at the end. Dispose has to dispose the phone first. Then it must close and clear the database singleton, because the open database very probably holds its file inside the last folder, and on some platforms a held file blocks the delete. The reflection over the instance field already lives in Start. I will move it into a small static helper so that Start and Dispose use the same close-and-clear steps rather than two copies. Start keeps its order: close the database, set IXDENOR_WEBSITE_URL, dispose the old phone, start the new one.

I considered deleting the previous folder inside Start when a new phone starts. That breaks the offline test, which reuses the folder from the online run. Deleting only at Dispose avoids this. The option to keep data follows the existing environment-variable style of IXDENOR_WEBSITE_URL. If IXDENOR_KEEP_TEST_DATA is set to anything, Dispose still closes the database but skips the deletion.

Consider two examples. For Start() with no folder, today a new temp folder appears and survives the test. With the change, the same path is used for PhoneOptions.DataFolder, stored in the list, and removed recursively in Dispose. For Start(dataFolder, online: false) with a folder from an earlier Start, today and afterwards that exact path is passed through unchanged, and no second entry is recorded. Directory.Exists guards against a folder that the app never wrote to, or that a test removed itself.

Deletion stays strict, with no catch around it. If Directory.Delete fails, the database or the phone still holds a file after being closed, and that is worth surfacing. No existing assertion changes. The tests that call StoreManuals directly also get their folder removed, since they go through Start(). The change needs System.Collections.Generic for the list.

@@ -8,6 +8,7 @@
  * downloads are checked under the data folder's files/manuals path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,12 @@
         readonly ServerFixture server;
         Phone phone;
 
+        /// <summary>
+        /// The fresh data folders Start made for this test; Dispose deletes them unless
+        /// IXDENOR_KEEP_TEST_DATA is set, so a failed run can still be looked into.
+        /// </summary>
+        readonly List<string> createdFolders = new List<string>();
+
         public ManualsTests(ServerFixture server)
         {
             this.server = server;
@@ -46,28 +53,48 @@
         public void Dispose()
         {
             phone?.Dispose();
-        }
-
-        /// <summary>
-        /// Starts the app with the data folder (a fresh one by default), online or not. The app
-        /// opens its database once a run (ManualsDatabase keeps it): a new phone is a new run.
-        /// </summary>
-        Phone Start(string dataFolder = null, bool online = true)
-        {
-            // instance is the private static field holding the open database; it is closed and
-            // cleared so the next GetInstance opens the database in the new phone's data folder
-            // instead of reusing the last one.
+            // The open database holds its file in the last data folder; it is closed first.
+            CloseDatabase();
+            if (Environment.GetEnvironmentVariable("IXDENOR_KEEP_TEST_DATA") != null)
+                return;
+            foreach (var folder in createdFolders.Where(Directory.Exists))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// instance is the private static field holding the open database; it is closed and
+        /// cleared so the next GetInstance opens the database anew.
+        /// </summary>
+        static void CloseDatabase()
+        {
             var instance = typeof(ManualsDatabase).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
             (instance.GetValue(null) as ManualsDatabase)?.CloseAsync().Wait();
             instance.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Starts the app with the data folder (a fresh one by default), online or not. The app
+        /// opens its database once a run (ManualsDatabase keeps it): a new phone is a new run.
+        /// </summary>
+        Phone Start(string dataFolder = null, bool online = true)
+        {
+            // The database is closed and cleared so the next GetInstance opens it in the new
+            // phone's data folder instead of reusing the last one.
+            CloseDatabase();
 
             // Set before the app starts, so the App built below reads the online or offline
             // address; the previous phone is disposed before the new one starts.
             Environment.SetEnvironmentVariable("IXDENOR_WEBSITE_URL", online ? server.BaseUrl : ClosedPort());
             phone?.Dispose();
+            // Only folders made here are recorded for deletion; a folder passed in stays as it is.
+            if (dataFolder == null)
+            {
+                dataFolder = Path.Combine(Path.GetTempPath(), "ixdenor-test-" + Guid.NewGuid().ToString("N"));
+                createdFolders.Add(dataFolder);
+            }
             phone = Phone.Start(() => new App(), new PhoneOptions
             {
-                DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "ixdenor-test-" + Guid.NewGuid().ToString("N")),
+                DataFolder = dataFolder,
                 Output = null,
             });
             return phone;
